The experience-drop effect flies to the spot where the UI target was when the drop began. If that target moves while the effect is in the air, the effect lands beside it, which looks wrong when several drops overlap. The effect should track the target's current position and arrive there, with the flight time and the arrival callback working as they do today.

ViewDropExpPoint asks battleUI.GetCurrentSAPosition() for the destination once and passes that Vector3 on to AnimatorEndCheck, which gives it to DOMove as a fixed end value. Nothing looks at the UI again after launch. That is fine for a stationary target, but the method name suggests a position that changes, probably with the skill gauge. PlayerPair also passes a callback that adds skill points on arrival, so one drop landing may well shift the target while another is still flying.

Take a start at (0, 0, 0) and a target at (8, 0, 0). The distance is 8, so the flight lasts 0.8 seconds. If the target moves to (8, 1, 0) halfway through, the present tween still finishes at (8, 0, 0), one unit off. I want it to finish at (8, 1, 0). Tweening a progress value from 0 to 1 and placing the parent between the start and the latest destination does that: at progress 1 the interpolation is exactly the destination read on that update. With an unmoved target the path is the same straight line under the same Ease.InQuint.

The obvious alternative is to keep DOMove and change its end value in flight, but that restarts the tween from a new start, so the easing and the remaining time would need correcting on every change. Progress keeps the timing separate from the destination. The duration stays dis * 0.1f, measured at launch, so a moving target neither delays nor hastens completion. InQuint also hides most corrections: halfway through the time, progress is only about 0.03, so a one-unit shift moves the effect by about 0.03. A shift near the end shows more, at about 0.59 of a unit when nine tenths of the time has passed, which is still better than missing the target.

Reading the UI on every update adds one new risk: battleUI may disappear during the flight, for instance when the battle closes. A fixed destination never had that problem, and an exception inside the tween could cost the caller its callback. So when battleUI is null I keep the last known destination and let the flight finish there. This does not cover GameController itself becoming null, and its lifetime still has to be checked. I also assume GetCurrentSAPosition is a cheap read without side effects, which deserves a look since it now runs every frame of a drop. DOMove registers the transform as the tween's target, so I set the same target explicitly to keep any lookup by transform working.

A test should pin four things: a still target gives the same landing point as now, a target moved in mid-flight is reached at its new position, the completion callback fires once after the launch-time duration in both cases, and losing battleUI in the air still lets the drop complete at the last position read. A start that coincides with the target gives a zero duration, and that case should still complete and call back. The comment saying that the tween does not follow the UI becomes false, so it has to be rewritten too.

@@ -111,8 +111,8 @@
             string prefabName = string.Empty;
             prefabName = "Effects/Prefabs/Battle_Common_Common_004";
 
-            // The destination is read once, here. If the UI position changes during the flight,
-            // the tween does not follow it.
+            // The destination at launch, which also sets the flight time. If the UI position
+            // changes during the flight, AnimatorEndCheck follows it.
             Vector3 endPos = BattleMainSceneController.GameController.battleUI.GetCurrentSAPosition();
 
             // A fresh parent under the effect canvas carries the effect. The tween moves this
@@ -167,15 +167,42 @@
             AnimatorEndCheck(expType, parentObj, obj, endPos, animeEndFunc);
         }
 
+        /// <summary>
+        /// Returns the current UI destination of a drop, or lastPos when the battle UI is gone, so
+        /// that a drop already in flight can still finish.
+        /// </summary>
+        private Vector3 GetDropEndPos(Vector3 lastPos)
+        {
+            var battleUI = BattleMainSceneController.GameController.battleUI;
+            if (battleUI == null)
+            {
+                return lastPos;
+            }
+
+            return battleUI.GetCurrentSAPosition();
+        }
+
         private void AnimatorEndCheck(int expType, GameObject parentObj, GameObject obj, Vector3 endPos, Action animeEndFunc)
         {
             // The flight time is 0.1 seconds per unit of distance, so a distance of 8 takes 0.8
-            // seconds. A distance of 0 completes at once.
-            float dis = Vector3.Distance(parentObj.transform.position, endPos);
+            // seconds. A distance of 0 completes at once. The time is fixed at launch, even if the
+            // destination moves afterwards.
+            Vector3 startPos = parentObj.transform.position;
+            float dis = Vector3.Distance(startPos, endPos);
             Debug.Log("dis:" + dis);
 
+            // The tween drives the progress from 0 to 1, and the destination is read again on each
+            // step, so the effect always arrives at the UI's current position.
+            float progress = 0f;
+
             // ease変えたかったらここ
-            var tween = parentObj.transform.DOMove(endPos, dis * 0.1f)
+            var tween = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    endPos = GetDropEndPos(endPos);
+                    parentObj.transform.position = Vector3.Lerp(startPos, endPos, x);
+                }, 1f, dis * 0.1f)
+                .SetTarget(parentObj.transform)
                 .SetEase(Ease.InQuint)
                 .OnComplete(() =>
                 {
